A live object has to exist in the store before its XML is loaded, and once it is there it is written on every save. A section that only some documents contain therefore cannot be modelled faithfully: leave it out and its element goes unhandled on load, put it in and every saved document gains the element. I want to declare such a section as optional, so that it appears when its element is loaded, is saved only while it exists, can be discarded again, survives cloning, and has its name protected from raw XML like any live object name. Existing live objects must behave as before.

The store knows one state for a live object today: it is in the sorted list, or the name means nothing. Loading shows the consequence most clearly. LoadSingleElement asks GetLiveObject for the element name, and if that gives null it returns false, so the caller treats the element as unhandled. Anything that wants its data read has to be registered beforehand.

Registration has a price on the other side. SaveToXmlCore walks every entry in liveObjectsSortedByName and calls SaveElementData for each, with no condition. An object registered merely so that a possible element can be read is written even if the document it came from never had that element. Absence in the input turns into presence in the output, filled with whatever the object holds by default.

Take a section called Calibration that only some documents contain. Without a live object, an element of that name makes LoadSingleElement return false, unless the base method has already accepted it. With an object registered up front, the element loads, but a document without Calibration is saved with one. Neither choice keeps both kinds of document intact, and the gap belongs in this class because it decides what is loaded and saved under these names.

What is missing is a middle state: the name is known and the way to make the object is known, but the object does not exist yet. I model it with a second sorted list of factories, keyed with the same NameComparer as the live objects, and a public method SetOptionalLiveObject that fills it. With Calibration declared this way, loading its element calls the factory, reads the data into the new object and returns true. If the element never comes, the object never exists and the save loop has nothing to write.

I consider marking ordinary live objects with a flag that says whether they have been loaded, and skipping unmarked ones on save. That is weaker. The object would still be handed out by GetLiveObject, a caller could change it in memory, and the store would have no idea that it now deserves saving. Tying presence to existence avoids that: GetLiveObject returns null until there is something real, which is already its answer for a name that is not found.

It also gives a caller a natural way to start the section without loading anything, namely passing an object to SetLiveObject. The object then sits in the ordinary list and is saved like any other. The factory entry stays beside it, so the name remains optional. Declaring a name that already has a live object keeps that object, because the factory matters only while there is none.

The opposite step needs its own method, since nothing else takes an entry out singly. ClearOptionalLiveObject removes the object and reports whether there was one. It refuses names that were never declared optional and returns false for them, because such an object has no factory to bring it back and its owner presumably relies on it being there. This matters when a store is loaded a second time: a document without the element does not clear an object created by an earlier load, so whoever reloads has to clear it first.

Failure during loading needs care. If the new object went into the list before its data was read, an exception from LoadElementData would leave a half-filled object behind, and the next save would write it. I therefore read first and register afterwards. A factory that returns null is a programming error, so it raises an InvalidOperationException naming the section and does not report the element as unhandled, which would hide the mistake.

The spelling of the name is a subtler point. Lookups go through NameComparer, so the name in the XML may differ from the declared one if that comparer treats them as equal; whether it ignores case, for example, still has to be checked. Registering under the loaded spelling would then make later saves follow whichever document created the object. Using IndexOfKey on the factory list lets me fetch the declared key and register under that. This is why the new field has the concrete SortedList type, as IDictionary offers no IndexOfKey to get the stored key back.

Raw XML needs the same protection for optional names as for existing objects. If the storage could hold a Calibration element while the object is missing, a later load would leave the data in two places. RemoveStorageElementsOfLiveObjects therefore goes over both sets of names, which means that declaring a name drops raw XML already stored under it, just as setting a live object does. ValidateChange likewise stops letting a change through merely because no object exists. Today a raw Calibration child added with no object registered passes; once the name is declared, the add is rejected with the existing exception type.

The two messages there print the live object, which would leave an empty gap for one that does not exist. I substitute a short text in that case. For an existing object the value printed is still the object itself, so those messages keep their wording.

Saving gets one further step. For an optional name without an object I remove any child of that name from the target, mirroring what the loop does before writing a live object. If a target still held an element from an earlier save, leaving it there would bring the object into being on the next load, so clearing a section would not really clear it.

Cloning has to carry the declarations, or a clone would handle documents differently from its source. The clone's own factory list is emptied and refilled, in line with how its live objects are treated, before its storage is cleaned. The factories are shared, not copied, so they must return a new object on each call and must not depend on the store they were declared on; the parameter documentation says so. Objects that already exist are still deep cloned by the present loop.

Existing users are unaffected as long as they declare nothing. AppliancesImageAnalysisSetting sets its object with SetLiveObject and reads it with GetLiveObject, and with an empty factory list every new branch falls back to the old result. Tests should pin down that a declared section is null before loading, exists after its element is loaded, and is missing from the saved XML when its element never came. They should also cover clearing followed by saving into the same target, a load that throws and leaves no object, a clone that creates its own object, and a raw add or rename to a declared name that is rejected.

@@ -9,6 +9,10 @@
 namespace Zenlelio.Micro.Metadata;
 
 /// <summary>Base class of metadata (data stored in XML) that supports live objects (extensible at runtime).</summary>
+/// <remarks>
+/// A live object is either set up front and always saved, or declared as optional. An optional one is created when
+/// its element is loaded, and is saved only while it exists.
+/// </remarks>
 public class RuntimeExtensibleMetadataStore : MetadataStore
 {
 	/// <summary>
@@ -18,6 +22,13 @@
 	private readonly IDictionary<string, IDeepCloneablePersistable> liveObjectsSortedByName =
 		new SortedList<string, IDeepCloneablePersistable>(XStorageExtensions.NameComparer);
 
+	/// <summary>
+	/// Factories of the optional live objects, keyed with the same comparer. An entry stays after its object has
+	/// been created, so every name in here is reserved whether or not the object exists.
+	/// </summary>
+	private readonly SortedList<string, Func<IDeepCloneablePersistable>> optionalFactoriesSortedByName =
+		new SortedList<string, Func<IDeepCloneablePersistable>>(XStorageExtensions.NameComparer);
+
 	/// <summary>Initializes a new instance of the <see cref="RuntimeExtensibleMetadataStore" /> class.</summary>
 	public RuntimeExtensibleMetadataStore()
 	{
@@ -28,14 +39,14 @@
 	}
 
 	/// <summary>Gets the live object with the specified XML element name; returns <see langword="null" /> if not
-	/// found.</summary>
+	/// found, which includes an optional live object that does not exist yet.</summary>
 	/// <param name="xmlElementName">Name of the XML element.</param>
 	/// <returns>The <see cref="IDeepCloneablePersistable" /> object.</returns>
 	[return: MaybeNull]
 	public IDeepCloneablePersistable GetLiveObject(string xmlElementName)
 	{
-		// An unknown name yields null rather than throwing, which lets loading fall through to
-		// other handlers.
+		// A name without a live object yields null rather than throwing, which lets loading go on
+		// to the optional live objects and then to other handlers.
 		if (liveObjectsSortedByName.TryGetValue(xmlElementName, out var liveObject))
 		{
 			return liveObject;
@@ -61,6 +72,44 @@
 		RemoveStorageElementsOfLiveObjects();
 	}
 
+	/// <summary>Declares a live object that is created only when an element with its name is loaded.</summary>
+	/// <remarks>
+	/// Until then <see cref="GetLiveObject" /> returns <see langword="null" /> and nothing is saved under the name.
+	/// To start using the object without loading it, pass it to <see cref="SetLiveObject" />.
+	/// </remarks>
+	/// <param name="xmlElementName">Name of the XML element.</param>
+	/// <param name="factory">Creates the live object. Clones of this store use the same factory, so it must return
+	/// a new object on each call and must not depend on this store.</param>
+	public void SetOptionalLiveObject(
+		[NotNull] string xmlElementName, [NotNull] Func<IDeepCloneablePersistable> factory)
+	{
+		ArgumentNullException.ThrowIfNull(xmlElementName);
+		ArgumentNullException.ThrowIfNull(factory);
+
+		// A live object that already exists under the name is kept; the factory only matters while
+		// there is none.
+		optionalFactoriesSortedByName[xmlElementName] = factory;
+
+		// The name is reserved from now on, so raw XML stored under it is removed as for any other
+		// live object.
+		RemoveStorageElementsOfLiveObjects();
+	}
+
+	/// <summary>Discards an optional live object, so that nothing is saved under its name any more. The name stays
+	/// declared, and loading its element creates a new object.</summary>
+	/// <param name="xmlElementName">Name of the XML element.</param>
+	/// <returns><see langword="true" /> if the name is declared as optional and its live object existed; otherwise,
+	/// <see langword="false" />.</returns>
+	public bool ClearOptionalLiveObject([NotNull] string xmlElementName)
+	{
+		ArgumentNullException.ThrowIfNull(xmlElementName);
+
+		// A live object that was never declared as optional has no factory to bring it back, so it
+		// stays in place.
+		return optionalFactoriesSortedByName.ContainsKey(xmlElementName)
+			&& liveObjectsSortedByName.Remove(xmlElementName);
+	}
+
 	/// <inheritdoc />
 	protected override void AddClonedItems(MetadataStore store)
 	{
@@ -81,6 +130,15 @@
 					nameObjectPair.Key, nameObjectPair.Value.DeepClone());
 			}
 
+			// The optional declarations are copied as well, so the clone can create objects this
+			// store has not needed yet. The factories themselves are shared.
+			cloneStore.optionalFactoriesSortedByName.Clear();
+			foreach (KeyValuePair<string, Func<IDeepCloneablePersistable>> nameFactoryPair in
+				this.optionalFactoriesSortedByName)
+			{
+				cloneStore.optionalFactoriesSortedByName.Add(nameFactoryPair.Key, nameFactoryPair.Value);
+			}
+
 			// The base clone copied the raw storage, which may hold elements named like live
 			// objects; they are removed so the clone keeps only its live copies.
 			cloneStore.RemoveStorageElementsOfLiveObjects();
@@ -97,12 +155,12 @@
 
 		var elementName = st1.Name;
 
-		// Only elements whose name matches a registered live object are loaded here; others report
-		// false so the caller can treat them as unhandled.
+		// Only elements whose name matches a live object, existing or optional, are loaded here;
+		// others report false so the caller can treat them as unhandled.
 		var liveObject = this.GetLiveObject(elementName);
 		if (liveObject == null)
 		{
-			return false;
+			return this.LoadOptionalLiveObject(st1, elementName);
 		}
 
 		// The element data is read into the existing live object rather than kept as raw XML.
@@ -128,12 +186,49 @@
 
 				st.SaveElementData(liveObjectElementName, liveObject);
 			}
-		}
+
+			foreach (var optionalElementName in this.optionalFactoriesSortedByName.Keys)
+			{
+				// An optional live object that does not exist must be absent from the XML too. An element
+				// left over in the target would create the object on the next load.
+				if (!this.liveObjectsSortedByName.ContainsKey(optionalElementName))
+				{
+					RemoveChildElements(st, optionalElementName);
+				}
+			}
+		}
+	}
+
+	/// <summary>Creates the optional live object declared under the element name and loads the element into it.</summary>
+	/// <returns><see langword="true" /> if an optional live object is declared under the name; otherwise,
+	/// <see langword="false" />.</returns>
+	private bool LoadOptionalLiveObject(IXStorage st1, string elementName)
+	{
+		var index = optionalFactoriesSortedByName.IndexOfKey(elementName);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		// The declared spelling of the name is used from here on, not the one in the loaded XML, so
+		// saving does not depend on which document was read last.
+		var declaredName = optionalFactoriesSortedByName.Keys[index];
+		var liveObject = optionalFactoriesSortedByName.Values[index]()
+			?? throw new InvalidOperationException(
+				$"The factory of the optional live object '{declaredName}' returned null.");
+
+		// The object is registered only after its data has been read, so a failed load does not
+		// leave a half-filled object behind that would be saved later.
+		st1.LoadElementData(liveObject);
+		liveObjectsSortedByName[declaredName] = liveObject;
+		return true;
 	}
 
 	private void RemoveStorageElementsOfLiveObjects()
 	{
-		foreach (var liveObjectElementName in liveObjectsSortedByName.Keys)
+		// The names of optional live objects are reserved even while the objects do not exist.
+		foreach (var liveObjectElementName in
+			liveObjectsSortedByName.Keys.Concat(optionalFactoriesSortedByName.Keys))
 		{
 			RemoveChildElements(Storage, liveObjectElementName);
 		}
@@ -160,10 +255,13 @@
 		var storageChildElementName = xElement.Name.LocalName;
 
 		var liveObject = GetLiveObject(storageChildElementName);
-		if (liveObject == null)
+		if (liveObject == null && !optionalFactoriesSortedByName.ContainsKey(storageChildElementName))
 		{
 			return;
 		}
+
+		// An optional live object that does not exist yet cannot describe itself in the messages.
+		object liveObjectDescription = (object?)liveObject ?? "optional, not created yet";
 
 		// The element is removed before throwing so the storage stays free of it even if the
 		// exception is caught.
@@ -173,7 +271,7 @@
 		{
 			throw new InvalidOperationException(
 				$"Adding a child element '{storageChildElementName}' to the {nameof(Storage)} is not allowed " +
-				$"when there is a live object associated with that element name: {liveObject}. " +
+				$"when there is a live object associated with that element name: {liveObjectDescription}. " +
 				$"Load the storage into the live object instead.");
 		}
 
@@ -181,7 +279,7 @@
 		{
 			throw new InvalidOperationException(
 				$"Renaming a child element of the {nameof(Storage)} to '{storageChildElementName}' is not allowed " +
-				$"when there is a live object associated with that element name: {liveObject}.");
+				$"when there is a live object associated with that element name: {liveObjectDescription}.");
 		}
 	}
 
